The pool profile results can change after they have been built. Layouts, offered profiles, allowed pool types and available disks may be handed over as queries that run again on every read, so two reads can disagree, and a flag set on an offered profile can be lost by the next read. These results should keep what was true when they were filled in, and every read should return the same items. Later changes to the source list should no longer show through, and a failing query should fail on assignment. An unset or null sequence must stay null.

The five sequence properties concerned, AvailablePoolLayouts on two classes, AvailableProfiles, AllowedPoolTypes and AvailableDisks, are plain auto-properties typed IEnumerable. The setter stores whatever reference it receives and the getter returns it. When that reference is a list this mostly works. When it is a LINQ query, the object holds no result at all, only instructions for computing one, and every enumeration carries them out again.

That matters because these classes describe an offer made at one moment: which layouts a pool may take, which profiles fit a disk set, which disks are free. An answer that is recomputed on each read can contradict itself. The program does read these sequences more than once in places: PoolProfileAvailabilityFactory calls Any on the available layouts and on AvailableDisks to decide whether a profile is disabled, and the same data is probably enumerated again later when the result is sent on. If the source changes in between, the flag and the contents no longer match.

The worst case is AvailableProfiles, because its elements are mutable classes with a settable Disabled property. Suppose it is assigned the strings "a" and "b" projected through a Select that creates a new PoolAvailableConfigurationAvailability for each. Today a loop that sets Disabled to true on both items touches two objects that are then discarded. The next enumeration creates two fresh ones, and Disabled reads false on each. With the sequence evaluated once on assignment, the loop and the next reader see the same two objects, and Disabled reads true on both.

AvailableDisks shows the other half of the problem. Take a list holding "d1" and "d2", and assign the property a Where query that drops "d1". If the list is cleared afterwards, AvailableDisks.Any() returns false today, although "d2" was available when the layout was built. With a copy taken in the setter it returns true and the sequence still holds "d2". The same applies to a list assigned directly: adding "d3" to it later makes the property show three disks today, and it will show two afterwards.

I want the fix in the setters and not at each place that builds these objects. Calling ToList in every producer would work, but it depends on everyone remembering, and the property type gives no hint that it is needed. Another option is to retype the properties as IReadOnlyCollection, as SuggestedRules in SuggestedPoolLayout already is. That would state the intent well, but any caller that assigns a bare query would stop compiling. Keeping IEnumerable in the signature and storing a list behind it leaves every assignment and every read valid as written.

Null needs care. An auto-property that nobody sets returns null, and a consumer may tell null apart from empty. The setter therefore uses value?.ToList(), so a null assignment stores null, and an untouched backing field is null as before. Turning null into an empty list would be a separate decision with its own effect on callers, so I leave it out. The copy is shallow: the elements are the same objects that the source yielded, which is exactly what makes a Disabled flag stick.

Two effects are visible to callers. The query now runs when the property is assigned, so an exception thrown inside it surfaces there and not at the first read. I think that is an improvement, since the failure appears beside the code that wrote the query. Also, whoever keeps a reference to the source list and adds to it after assignment will no longer see the additions through the property. That is the intended outcome, but it is still worth checking that no producer assigns a list first and fills it afterwards. The cost is one small list per assignment, and repeated reads no longer repeat the query.

Beyond the setters, System.Linq has to be imported for ToList. Public names, types and the order of elements remain the same, and the new backing fields are private, so a serializer that works from public properties should produce the same member names. I add a short summary to each property saying that the sequence is evaluated on assignment, because the IEnumerable type alone would suggest otherwise to the next reader.

Tests should pin the behaviour for each of the five properties. One assigns a query with a counter in its projection, enumerates the property twice and expects the counter to equal the number of elements. One clears the source list after assignment and expects the contents to remain. One sets Disabled on an item of AvailableProfiles and expects to find it set on the next read. One assigns null and expects null back. A last one assigns a query that throws and expects the exception from the assignment itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using LanroLia.Storage.Management.DTO;
 
 namespace LanroLia.Platform.Plugin.VSAManagement.VSA.PoolProfiles
@@ -28,7 +29,16 @@
 
         public TargetDevicesInfo TargetDevicesInfo { get; set; }
 
-        public IEnumerable<AvailablePoolLayout> AvailablePoolLayouts { get; set; }
+        private IEnumerable<AvailablePoolLayout> _availablePoolLayouts;
+
+        /// <summary>
+        /// The possible layouts. The sequence is evaluated once, when it is assigned.
+        /// </summary>
+        public IEnumerable<AvailablePoolLayout> AvailablePoolLayouts
+        {
+            get { return _availablePoolLayouts; }
+            set { _availablePoolLayouts = value?.ToList(); }
+        }
     }
 
     /// <summary>
@@ -44,7 +54,16 @@
 
         public TargetDevicesInfo TargetDevicesInfo { get; set; }
 
-        public IEnumerable<AvailablePoolLayout> AvailablePoolLayouts { get; set; }
+        private IEnumerable<AvailablePoolLayout> _availablePoolLayouts;
+
+        /// <summary>
+        /// The layouts the profile offers. The sequence is evaluated once, when it is assigned.
+        /// </summary>
+        public IEnumerable<AvailablePoolLayout> AvailablePoolLayouts
+        {
+            get { return _availablePoolLayouts; }
+            set { _availablePoolLayouts = value?.ToList(); }
+        }
 
         public SuggestedPoolLayout SuggestedPoolLayout { get; set; }
 
@@ -55,7 +74,17 @@
 
     public class AvailabilityProfilesInfo
     {
-        public IEnumerable<PoolAvailableConfigurationAvailability> AvailableProfiles { get; set; }
+        private IEnumerable<PoolAvailableConfigurationAvailability> _availableProfiles;
+
+        /// <summary>
+        /// The offered profiles. The sequence is evaluated once, when it is assigned,
+        /// so every read returns the same profile objects.
+        /// </summary>
+        public IEnumerable<PoolAvailableConfigurationAvailability> AvailableProfiles
+        {
+            get { return _availableProfiles; }
+            set { _availableProfiles = value?.ToList(); }
+        }
     }
 
     /// <summary>
@@ -70,11 +99,29 @@
 
     public class SuggestedPoolLayout
     {
-        public IEnumerable<PoolType> AllowedPoolTypes { get; set; }
+        private IEnumerable<PoolType> _allowedPoolTypes;
+
+        private IEnumerable<string> _availableDisks;
+
+        /// <summary>
+        /// The allowed pool types. The sequence is evaluated once, when it is assigned.
+        /// </summary>
+        public IEnumerable<PoolType> AllowedPoolTypes
+        {
+            get { return _allowedPoolTypes; }
+            set { _allowedPoolTypes = value?.ToList(); }
+        }
 
         public IReadOnlyCollection<SuggestedRules> SuggestedRules { get; set; }
 
-        public IEnumerable<string> AvailableDisks { get; set; }
+        /// <summary>
+        /// The available disks. The sequence is evaluated once, when it is assigned.
+        /// </summary>
+        public IEnumerable<string> AvailableDisks
+        {
+            get { return _availableDisks; }
+            set { _availableDisks = value?.ToList(); }
+        }
     }
 
     public class SuggestedRules
